The engine publishes limits for amplitude, frequency, PDC output time, transient oscillations and FDS/PDC pause only as loose minimum and maximum values, so each check must spell out both bounds itself. Offer one inclusive in-range answer per parameter, never accepting NaN, so checks stay consistent.

Today the limits are bare fields: MinAmplitude is -220f, MaxFrequency is 5000f, MaxFDS_PDC_Pause is 65535, and nothing ties a minimum to its maximum. Whoever checks an input picks the fields and the operators on their own. The measurement settings code does this with comparisons such as value > EngineCommonDefs.MaxAmplitude. That style says nothing about NaN: float.NaN > MaxFrequency is false, and so is float.NaN < MinFrequency, so a pair of rejecting comparisons lets NaN through.

I put the checks beside the limits, because whether a bound is included belongs with the bound. Each one is a plain bool written as an accepting test, value >= minimum && value <= maximum. Clamping would be the other obvious shape, but it hides the bad input and decides for the caller what happens next; a bool leaves the caller free to throw, correct or report. The fields keep their names, types and values, so existing comparisons compile and behave as they do now.

The ushort limits get int parameters. With ushort parameters a caller would have to cast first, and 70000 cast unchecked becomes 4464, which looks fine. As an int, 70000 fails IsFdsPdcPauseInRange, while 65535 and 0 pass. This also makes the remark that the pause needs no further bound check misleading, since it holds only for a value already stored as ushort, so I reword it. For the float pairs, -220f and 5000f are in range, 5000.5f is not, and NaN fails because every >= or <= comparison with it is false.

Tests should pin both ends of each pair, a value just outside each end, NaN for amplitude and frequency, and a negative int for the three integer checks. Existing callers gain nothing until they move over, and their handling of NaN still has to be checked when they do. The float parameters probably suit the settings as they are; a double would need an explicit cast.

@@ -106,6 +106,15 @@
         public static readonly float MinFrequency = 0f;
 
         /// <summary>
+        /// True from MinAmplitude to MaxAmplitude, both included; false for NaN.
+        /// </summary>
+        public static bool IsAmplitudeInRange(float value) => value >= MinAmplitude && value <= MaxAmplitude;
+        /// <summary>
+        /// True from MinFrequency to MaxFrequency, both included; false for NaN.
+        /// </summary>
+        public static bool IsFrequencyInRange(float value) => value >= MinFrequency && value <= MaxFrequency;
+
+        /// <summary>
         /// Range limits for user parameters; callers check input against these pairs before
         /// sending.
         /// </summary>
@@ -117,9 +126,17 @@
 
         public static readonly ushort MinFDS_PDC_Pause = 0;
         /// <summary>
-        /// Full ushort range, so this pause needs no further bound check.
+        /// Full ushort range, so only a value held in a wider type can exceed it.
         /// </summary>
         public static readonly ushort MaxFDS_PDC_Pause = 65535;
+
+        /// <summary>
+        /// The checks below include both limits. They take int so that a value too large for the
+        /// ushort message field is rejected before it is cast.
+        /// </summary>
+        public static bool IsOutputTimePdcInRange(int value) => value >= MinOutputTimePDC && value <= MaxOutputTimePDC;
+        public static bool IsNumberOfTransientOscillationsInRange(int value) => value >= MinNumberOfTransientOscillations && value <= MaxNumberOfTransientOscillations;
+        public static bool IsFdsPdcPauseInRange(int value) => value >= MinFDS_PDC_Pause && value <= MaxFDS_PDC_Pause;
 
         // USB Settings
         public static readonly uint Baudrate = 3000000;
